Dying is permanent for the player. Once the player reaches the Dead state, every later state request is refused, and there is no supported way back. A game that wants a "continue" or extra-life screen has to write `state` directly. That skips the Idle clip and leaves any half-finished hurt timer behind.

We want a sanctioned way to bring a dead player back to Idle, with a designer-set limit on how many times it may happen. UI code should also be able to ask whether a revive is still available. By default, death must stay final as it is today.

Today `ChangeState` has two early returns. It ignores a request for the state the player is already in, and it ignores every request once `state` is `PlayerState.Dead`. The comment above the second guard states the intent: Dead is final, and even the Idle request from the damage timer is dropped. That rule is deliberate, and the test suite relies on it. It calls `ChangeState(Player.PlayerState.Idle)` on a dead hero and asserts the state is still `Dead`. So this guard must not be loosened.

The gap is what a game does after death. Nothing in the class leaves Dead. A continue screen or an extra-life pickup could assign `state = PlayerState.Idle` through the public field, but that has two problems. First, it plays no clip, so the animator stays on "Death" while the logic thinks the player is idle. Second, it leaves `freezeTime` wherever it was. `freezeTime` is reset to 0 only in the branch of `Update` that moves from Damage back to Idle. `PlayerHealth` probably calls `ChangeState(Dead)` right after or instead of `ChangeState(Damage)`. A lethal hit that lands while the player is already hurt therefore leaves the timer part-way.

Here is a concrete case. The player is in Damage and `freezeTime` has reached 0.1, half of `damageAnimationDuration` (0.2). A second hit kills them, so `state` becomes Dead and `freezeTime` stays 0.1. If the game then forces `state` back to Idle by hand, the next hurt starts counting from 0.1. At 60 fps it lasts about six frames instead of about a dozen. A proper revive has to clear that timer.

I want one public entry point that leaves Dead. I will not add an exception inside `ChangeState`, for example letting Idle through when a flag is set. That would blur the one rule the comment and the test pin down. It would also let the damage timer in `Update` become a revive path by accident. A separate `Revive` method keeps `ChangeState` exactly as strict as it is now. It also gives callers a clear name for the one case where Dead is left on purpose.

The limit is a public `maxRevives` field next to the other tuning values. Its default is 0, which keeps death final, so every existing scene and the current test behave as before. A positive value allows that many revives. A negative value means no limit, for a debug or casual mode. A private `revivesUsed` counter goes up only when a revive succeeds. Failed calls do not spend anything.

`Revive` returns a bool instead of failing silently. A continue button can then react, for example by falling through to a game-over screen. The call returns false in two cases: when the player is not Dead, and when no revive is left. The first case matters. Calling `Revive` on a living player must not bump the counter or yank them out of Attack or Reload into Idle.

For UI, I also expose `CanRevive`, true only while Dead with a revive remaining, and `RevivesLeft`. A screen can then show or hide a continue option without duplicating the counting rules. `RevivesLeft` reports -1 when the count is unlimited, matching the meaning of a negative `maxRevives`. It uses `Mathf.Max` so that lowering `maxRevives` below the number already used at runtime shows 0 rather than a negative count. `Revive` itself checks `CanRevive`, so both read from one condition and cannot drift apart.

Inside `Revive` the steps are:
1. Count the revive.
2. Set `freezeTime` back to 0 for the reason above.
3. Play "Idle".
4. Set `state` to Idle directly.

Going through `ChangeState` here would hit the Dead guard and return, which is the point of keeping the guard intact. The exit switch in `ChangeState` has an empty Dead case anyway, so bypassing it skips no work. I play "Idle" because that clip name is already used on entry to Idle. I do not introduce a dedicated revive clip the animator may not have.

I leave `currentAttack` alone. The combo index is probably driven by the attack script, which writes `player.currentAttack = currentAttack + 1` from its own counter. Resetting the field here would not reset that counter and would only make the two disagree.

`Revive` does not check `GameManager.instance.state`. A continue prompt probably runs while the game is paused or in a game-over state, not while Playing. `Update` will resume its normal work once the manager switches back to Playing. After a revive the player is in Idle, not Damage, so the freeze branch in `Update` does not fire. The next hit starts its freeze from zero.

Comments need mending so they stay true. The file header says no further state change is accepted once Dead. It should now say this holds for `ChangeState`, and that `Revive` is the single way back within the `maxRevives` limit. The comment on the Dead guard gets the same qualification. New doc comments on `maxRevives`, `revivesUsed`, `CanRevive`, `RevivesLeft` and `Revive` follow the triple-slash summary style the class already uses for `currentAttack` and `freezeTime`.

Two examples show the behaviour. With `maxRevives` at 0, a dead player calling `Revive` gets false, `state` stays Dead, and `RevivesLeft` is 0, which is exactly the behaviour today. With `maxRevives` at 1, the first `Revive` after death returns true, plays "Idle", sets `state` to Idle, and leaves `RevivesLeft` at 0. A later death followed by `Revive` returns false and the player stays Dead. Between the two deaths, `ChangeState(Idle)` while Dead is still ignored, as the existing test expects.

Tests should pin down several things:
- The default of 0 refuses to revive.
- With a budget of one, the first revive succeeds and the second is refused.
- Reviving a living player returns false and leaves `state` and the remaining count unchanged.
- A negative `maxRevives` keeps succeeding and reports -1.
- A player who died mid-Damage spends the full freeze on the next hurt after reviving.

The existing assertion that `ChangeState` cannot leave Dead must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Tracks the player's animation state and plays the matching clip on entry; state and
  * currentAttack are public, so other code can set them. Update runs only while Playing: it opens
  * the pause menu on a new pause press and returns from the hurt state to Idle after a short
- * freeze. Once the player is Dead, no further state change is accepted.
+ * freeze. Once the player is Dead, ChangeState accepts no further state change; only Revive can
+ * bring the player back to Idle, and only as many times as maxRevives allows.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     /// </summary>
     private float freezeTime = 0f;
     private float damageAnimationDuration = 0.2f;
+
+    /// <summary>
+    /// How many times Revive may bring the player back from Dead. 0 keeps death final, and a
+    /// negative value allows any number of revives.
+    /// </summary>
+    public int maxRevives = 0;
+    /// <summary>
+    /// Revives used so far; counted only when Revive succeeds.
+    /// </summary>
+    private int revivesUsed = 0;
 
     public enum PlayerState
     {
@@ -34,6 +45,36 @@
        Dead
     }
 
+    /// <summary>
+    /// True while the player is Dead and at least one revive is left.
+    /// </summary>
+    public bool CanRevive
+    {
+        get
+        {
+            if (state != PlayerState.Dead)
+            {
+                return false;
+            }
+            return maxRevives < 0 || revivesUsed < maxRevives;
+        }
+    }
+
+    /// <summary>
+    /// Revives left, or -1 when maxRevives allows any number.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get
+        {
+            if (maxRevives < 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxRevives - revivesUsed);
+        }
+    }
+
     private void Start()
     {
         input = GetComponent<InputController>();
@@ -75,7 +116,8 @@
             return;
         }
 
-        // Dead is final: every later request is ignored, including Idle from the damage timer.
+        // Dead is final here: every later request is ignored, including Idle from the damage
+        // timer. Revive is the only way out of Dead.
         if (state == PlayerState.Dead)
         {
             return;
@@ -140,4 +182,26 @@
 
         state = newState;
     }
+
+    /// <summary>
+    /// Brings a Dead player back to Idle if a revive is left, and returns whether it did.
+    /// Does nothing and returns false when the player is not Dead or no revive is left.
+    /// </summary>
+    public bool Revive()
+    {
+        if (!CanRevive)
+        {
+            return false;
+        }
+
+        revivesUsed++;
+
+        // A death during Damage leaves freezeTime part-way, so clear it here; otherwise the
+        // next hurt after the revive would end early.
+        freezeTime = 0f;
+
+        anim.Play("Idle");
+        state = PlayerState.Idle;
+        return true;
+    }
 }
